In the attachment list, a long file name is cut with an ellipsis and a long description is clipped at a fixed height, and the row offers no way to read the rest. A clipped description does not even show that text is missing. Hovering over the name or the description should show the whole text, wrapped to a readable width, and a shortened description should end in an ellipsis. An attachment without a description should show neither an empty line in its row nor an empty tooltip. Row height limits stay as they are, and signature rows do not change.

The attachment row deliberately loses text in two places. Its own comments say so: long names are cut with an ellipsis so that every row starts with a single title line, and the description wraps but stops at 48 units of height. Both limits are sensible in a side list. What is missing is the other half: once text is cut, nothing in these lines gives it back. The name at least signals the cut. The description block sets TextWrapping and MaxHeight but no TextTrimming, so it simply ends, and a reader can take the visible part for the whole.

Lifting the limits would be the obvious alternative, but it would undo what the comments ask for, since one attachment with a long description could push the others out of view. A tooltip keeps the row compact and fits this code, because the icon buttons already get theirs through ToolTip.SetTip. I also give the description TextTrimming.CharacterEllipsis, so that the cut is recognisable before anyone thinks of hovering.

For the tooltip content I prefer a small TextBlock over binding the plain string to the tip. Whether a bare string wraps inside a tooltip depends on the theme, and these texts are precisely the long ones. A TextBlock with TextWrapping.Wrap and a MaxWidth of 300 settles that here, and Wrap also breaks a file name that contains no spaces. Each call creates its own block, so the name and the description never share one control, and neither do two rows.

The tip block needs a source for its text. Binding it to the item's Name or Description would rely on the tooltip popup inheriting the row's DataContext. That probably works, but I would rather not depend on it. Binding to the Text of the block being explained, with that block as the explicit Source, avoids the question. It also means the helper takes only the block and no property name, and the tip follows whenever the row's text changes.

The empty description needs care. Today the block is always visible, so a null or empty Description still occupies a line in the row. With a tooltip attached, that blank line would also open an empty bubble. Binding IsVisible to Description through StringConverters.IsNotNullOrEmpty solves both at once, because a hidden block takes no space and cannot be hovered. The converter lives in Avalonia.Data.Converters, so that namespace has to be imported. A description consisting only of spaces still counts as text and keeps its line. I accept that, since it is what the item actually contains.

Two examples make the difference concrete. With Description set to an empty string, the present lines produce a visible TextBlock with no text; under the new lines its IsVisible is false and the row closes up. With a Description of several hundred characters, the present lines show what fits into 48 units and stop without a sign. Under the new lines the height limit is still 48, the last line that fits should end in an ellipsis, and the tip's Text equals the full string. A short name such as "plan.pdf" looks as before and now also has a tip repeating "plan.pdf". Showing the tip only when text is really cut would mean inspecting the text layout after every resize, which is too much machinery for so small a redundancy.

Very long descriptions give a tall tooltip, because I set no height limit on it. Capping it would bring back the very problem this is meant to solve. The header comment should mention the tooltips and the omitted line, and the comment above the description should speak of an ellipsis instead of clipping.

AttachmentList.ItemTemplate calls BuildAttachmentRow without arguments, and that signature stays, so the template keeps compiling. A test can build a row through that template, assign an AttachmentInfo as DataContext and check that the tips of the name and description blocks carry the complete strings. It should also pin down that the description block is hidden for null and for an empty string, visible for ordinary text, and still limited to a MaxHeight of 48. How the ellipsis is drawn is better judged by eye.

@@ -4,12 +4,15 @@
  * by name to properties of the row's item, so the rows get their content only from the DataContext
  * that the list assigns to each row. Attachment rows also carry four icon buttons. The buttons
  * inherit the row's DataContext, and their click handlers read that item back from the sender.
+ * The name and the description of an attachment can be cut to fit the row, so both show their full
+ * text in a tooltip. The description line is left out when the attachment has no description.
  * Signature rows have no buttons and show the details line only when the item reports that it has
  * details.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
@@ -43,6 +46,8 @@
                 // Long names are cut with an ellipsis instead of wrapping, so every row starts
                 // with a single title line.
                 name.Bind(TextBlock.TextProperty, new Binding("Name"));
+                // The part that the ellipsis cuts off stays readable in the tooltip.
+                AttachFullTextTip(name);
                 panel.Children.Add(name);
 
                 var size = new TextBlock { FontSize = 10.5 };
@@ -54,15 +59,22 @@
                 size.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextMutedBrush"));
                 panel.Children.Add(size);
 
-                // The description wraps but stops at 48 units of height, so a long text is clipped
-                // instead of stretching the row.
+                // The description wraps but stops at 48 units of height, so a long text ends in an
+                // ellipsis instead of stretching the row. The tooltip shows all of it.
                 var description = new TextBlock
                 {
                     FontSize = 11.5,
                     TextWrapping = TextWrapping.Wrap,
+                    TextTrimming = TextTrimming.CharacterEllipsis,
                     MaxHeight = 48
                 };
                 description.Bind(TextBlock.TextProperty, new Binding("Description"));
+                // Without a description the block is hidden, so the row has no empty line and
+                // there is nothing to hover that would open an empty tooltip.
+                description.Bind(
+                    Visual.IsVisibleProperty,
+                    new Binding("Description") { Converter = StringConverters.IsNotNullOrEmpty });
+                AttachFullTextTip(description);
                 panel.Children.Add(description);
 
                 var buttons = new StackPanel { Orientation = Orientation.Horizontal };
@@ -133,6 +145,23 @@
                 return row;
             }
 
+            /// <summary>Zeigt den vollen Text eines gekürzten Textblocks als Tooltip.</summary>
+            private static void AttachFullTextTip(TextBlock block)
+            {
+                // The tip has its own width limit and wraps, so a long text becomes several lines
+                // instead of one very wide line.
+                var tip = new TextBlock
+                {
+                    MaxWidth = 300,
+                    TextWrapping = TextWrapping.Wrap
+                };
+                // The tip reads the text from the block and not from the row's item. It follows
+                // every change of the block's text and does not depend on the tooltip popup
+                // inheriting the row's DataContext.
+                tip.Bind(TextBlock.TextProperty, new Binding(nameof(TextBlock.Text)) { Source = block });
+                ToolTip.SetTip(block, tip);
+            }
+
             private static Button CreateIconButton(string glyph, string tipKey, EventHandler<RoutedEventArgs> onClick)
             {
                 var button = new Button
